The image tests only cover byte-array images that have to shrink. Nothing checks that an image already within the request, or within a view's maximum size, is decoded whole. Nothing pins the exact size at which sampling starts. Add cases for both, so sampling cannot creep in where it is not needed.

Every sampled decode in these tests ends smaller than it started. The ImageView test binds a 40x20 byte-array image to a view with a maximum of 10 by 100 and expects 10x5. The decode check in the sample-size test asks DecodeSampledBitmap for 10 by 10 and also gets 10x5. The direct Sample calls include a case that needs no sampling, 100x100 against 100x100. But they never touch the boundary where a half of the image first reaches the request.

From the existing expectations, the rule is: keep doubling while either half, divided by the sample, is still at least the requested size. The 2000x1500 case shows the comparison is "at least", not "greater", because 500 against 500 still doubles. So 199x199 against 100 by 100 has halves of 99 and stays at a sample of 1. 200x200 has halves of exactly 100 and gets a sample of 2, since the next halves of 50 fall under. Two Sample assertions pin that edge from both sides.

For the decode path, Png(7, 5) requested at 10 by 10 has halves of 3 and 2. Those are already under the request, so the bitmap should come back at 7x5, and the callback should still report 7x5. I reuse the existing sizes variable, so the check also shows the callback runs even when nothing is sampled.

For the view path, I add a second byte-array bind after the existing one has finished. It goes to a fresh view with a maximum of 100 by 100. The same 40x20 image has halves of 20 and 10 there, so the decode is not sampled and the bitmap should be 40x20. I probably want the frame in a local so it stays referenced while the view decodes off the UI thread. The wait-then-assert pattern matches how the existing byte-array check handles the asynchronous decode. The 40x20 image and the cap of 10 stay as they are, so the existing 10x5 expectations do not change. Only new assertions are introduced; no check is loosened.

@@ -62,6 +62,13 @@
             // Decoded off the UI thread, sampled by 4 to fit the view's maximum width of 10.
             MainLoop.WaitFor(() => bytesView.Drawable != null);
             MainLoop.Run(() => Assert.Equal((10, 5), (Shown(bytesView).Width, Shown(bytesView).Height)));
+
+            // The same image in a view whose maximum holds it whole is decoded without sampling.
+            var roomyView = MainLoop.Run(() => new ImageView(Application.Context) { MaxWidth = 100, MaxHeight = 100 });
+            var roomyFrame = new ByteArrayImageFrame { Data = Png(40, 20) };
+            MainLoop.Run(() => roomyView.BindFrame(roomyFrame));
+            MainLoop.WaitFor(() => roomyView.Drawable != null);
+            MainLoop.Run(() => Assert.Equal((40, 20), (Shown(roomyView).Width, Shown(roomyView).Height)));
         }
         finally
         {
@@ -116,6 +123,10 @@
         // leaves 125.
         Assert.Equal(32, Sample(100, 4000, 100, 100));
         Assert.Equal(2, Sample(300, 10, 100, 100));
+        // Sampling starts once a half reaches the request: 199 halves to 99 and stays whole, while
+        // 200 halves to exactly 100 and is sampled by 2.
+        Assert.Equal(1, Sample(199, 199, 100, 100));
+        Assert.Equal(2, Sample(200, 200, 100, 100));
 
         var sizes = (0, 0);
         // The callback gets the size before sampling. The 40x20 image needs a sample of 4 to bring
@@ -123,5 +134,11 @@
         var bitmap = Png(40, 20).DecodeSampledBitmap(10, 10, (w, h) => sizes = (w, h));
         Assert.Equal((40, 20), sizes);
         Assert.Equal((10, 5), (bitmap.Width, bitmap.Height));
+
+        // An image whose halves, 3 and 2, are already under the request is decoded whole, and the
+        // callback still gets its size.
+        var small = Png(7, 5).DecodeSampledBitmap(10, 10, (w, h) => sizes = (w, h));
+        Assert.Equal((7, 5), sizes);
+        Assert.Equal((7, 5), (small.Width, small.Height));
     }
 }
